The legend markers for triangle and diamond points are drawn in the wrong place and at the wrong size. Their vertices are centred on the marker box's upper-left corner and use the raw point size, while ellipse and rectangle markers fill a box scaled to the text. That box also starts half a text height below the row, so it spills into the next legend entry. A point height of zero makes the marker width infinite. Every legend marker should sit in its own row, centred on the label's middle line, at one consistent size for every point type.

Today two places draw the eight point shapes. The series painter and the legend painter each build a four-vertex diamond, a three-vertex triangle and a bounding rectangle, then switch on `pointType`. In `Paint` all three are derived from the same centre, `screenPoint`, and the same half-sizes, `widthValue / 2` and `heightValue / 2`. So a data point looks the same whatever its shape. In `PaintLegend` the ellipse and rectangle use `rect`, which is scaled to the text height. The triangle and diamond vertices are instead computed around `rect.X, rect.Y`, the upper-left corner of that box, and use the unscaled `widthValue` and `heightValue`. The comment there even says so.

Take a 5 by 5 point with 14 pixel text. `rectWidth` is 5 * 14 / 5 = 14, and `rect` is (upperLeft.X + 5, upperLeft.Y + 7, 14, 14). An open ellipse marker runs from Y + 7 to Y + 21. The diamond has vertices (X + 5, Y + 9.5), (X + 7.5, Y + 7), (X + 5, Y + 4.5) and (X + 2.5, Y + 7). That is a 5 pixel shape straddling the box corner, half of it to the left of the 5 pixel margin. Switching the point type from ellipse to diamond changes the legend marker's size and moves it up and to the left. That is not what a legend should do.

The vertical placement is also wrong for the box-based shapes. The rectangle's top is `upperLeft.Y + rectHeight * 0.5` and its height is `rectHeight`, which equals `textHeight`. The ellipse and rectangle markers therefore cover rows Y + textHeight/2 through Y + 1.5 * textHeight. The method returns `textHeight > heightValue ? textHeight : heightValue`. Whenever the text is at least as tall as the point, the caller advances by `textHeight`, so the bottom half of the marker lands in the next entry's row. The polygons happen to be centred on Y + textHeight/2, the middle line of the text. The box is not. The two families disagree even on where the row's centre is.

The third problem is the width. `rectWidth = widthValue * rectHeight / heightValue` divides by `heightValue`, and nothing prevents `Height` or `Size` from setting it to 0. The comment above the line admits the result is infinite or NaN. A negative width or height gives a negative marker width. GDI+ probably rejects or silently skips such a rectangle, but either way the legend entry loses its marker, or the paint fails, when the point size is degenerate.

I want one definition of what a point shape is relative to a bounding box. Both painters should use it. A private helper taking the `Graphics`, the pen, the brush and a `RectangleF` can derive the centre and half-sizes from the box and hold the single `switch`. `Paint` then builds its box around `screenPoint` exactly as it does now and hands it over. `PaintLegend` builds its scaled box and hands that over. Triangles and diamonds in the legend then automatically get the scaled size and the box's centre, like ellipses and rectangles already do.

I considered a smaller fix: rewriting only the legend vertices to use `rect.X + rect.Width / 2` and friends. It would leave two copies of the shape switch, each with its own vertex arithmetic. The divergence I am fixing came from exactly that duplication. `Paint` already shows the right geometry, centre plus or minus half the box. Moving that geometry into one place, and making both callers supply a box, is the narrowest way to keep the two from drifting again.

For `Paint`, the output must not change. The box there is (screenPoint.X - w/2, screenPoint.Y - h/2, w, h). The helper computes the centre as box.X + box.Width / 2, which gives back screenPoint.X, and the half-width as box.Width / 2, which is w/2. A 5 by 5 point at (100, 50) gives the box (97.5, 47.5, 5, 5). The helper's diamond is (100, 52.5), (102.5, 50), (100, 47.5), (97.5, 50), the same four vertices the inline code produces today. The triangle keeps its present orientation. The apex is at centre Y plus half the height, so it points down on screen, and the base is at centre Y minus half the height. Changing the triangle's direction is a separate question from this fix, so I keep the formulas and the comment explaining them.

For the legend box I move the top to `upperLeft.Y`. The marker then occupies the same rows as the text, `upperLeft.Y` through `upperLeft.Y + textHeight`. Its centre falls on `upperLeft.Y + textHeight / 2`, which is where the polygons were already centred. The horizontal start stays at `upperLeft.X + 5` and the text still starts at `bitmapWidth + 6`, so nothing else in the row moves. With the same 5 by 5 point and 14 pixel text, the box becomes (X + 5, Y, 14, 14). The diamond becomes (X + 12, Y + 14), (X + 19, Y + 7), (X + 12, Y), (X + 5, Y + 7), filling the box like the ellipse does. The ellipse itself now runs from Y to Y + 14. The returned height is still 14.

The return expression stays as it is. The marker is now never taller than `textHeight`, so the maximum of `textHeight` and `heightValue` always covers it. Callers that lay out rows from this value get exactly what they got before, and the existing comment about a tall point keeping its full row remains true. `LegendSize` is untouched too.

For the degenerate sizes, the aspect ratio only means something when both `widthValue` and `heightValue` are positive. Otherwise I fall back to a square marker of text height. That is the same shape a 5 by 5 default point gets, and it keeps the legend readable rather than skipping the marker. A point with height 0 and width 5 used to get 5 * 14 / 0, which is positive infinity; it now gets 14. Width 0 with height 5 used to get a zero-width box and an invisible marker; it now gets 14 as well. The comment above the width calculation has to change, since it currently documents the division by zero as behaviour.

The vertex arrays declared near the top of `PaintLegend` become dead once the helper builds its own. They go, along with the long comment describing the corner-centred vertices, which would otherwise be false. The comment on the rectangle in `Paint` says it bounds only ellipse and rectangle points. Now the box bounds every shape, so that comment needs to say so. The method summary of `PaintLegend` should say where the marker sits. Pen and brush creation and disposal stay in each caller. The helper only borrows them, so `Paint` still creates one pair per call rather than per point.

An out-of-range `pointType` still matches no case and draws nothing, as it does today. The helper keeps that behaviour and the comment saying so. The `Size`, `Width`, `Height` and `PointType` setters are unchanged, and their `Owner.Refresh` calls will simply pick up the corrected legend.

A test should pin three things. First, for each of the eight point types, `Paint` produces the same pixels as before for a point at a known screen position. Second, in the legend, all eight shapes have a bounding box equal to the box of the rectangle marker, (upperLeft.X + 5, upperLeft.Y, rectWidth, textHeight). Third, with `heightValue` set to 0 or `widthValue` set to 0, `PaintLegend` completes, draws a square marker of text height, and returns the same height as before.

@@ -150,60 +150,14 @@
                 Point screenPoint = new Point();
                 ValueToScreen(point, ref screenPoint);
 
-                // Define the bounds of the Ellipse and rectangle type points based on the
-                // screenPoint coordinate
+                // Define the bounds of every point shape, centred on the screenPoint coordinate
+                // and sized by the point width and height.
                 RectangleF rect = new RectangleF(screenPoint.X - ((float)widthValue / (float)2),
                                                  screenPoint.Y - ((float)heightValue / (float)2),
                                                  widthValue, heightValue);
 
-                // Define the collection of PointF's necessary to Draw the Diamond
-                PointF[] diamondPoints = new PointF[4];
-                // The diamond vertices sit half the height and half the width from the centre;
-                // with a 5 by 5 point at (100, 50) they are (100, 52.5), (102.5, 50), (100, 47.5)
-                // and (97.5, 50).
-                diamondPoints[0] = new PointF(screenPoint.X, screenPoint.Y + ((float)heightValue / (float)2));
-                diamondPoints[1] = new PointF(screenPoint.X + ((float)widthValue / (float)2), screenPoint.Y);
-                diamondPoints[2] = new PointF(screenPoint.X, screenPoint.Y - ((float)heightValue / (float)2));
-                diamondPoints[3] = new PointF(screenPoint.X - ((float)widthValue / (float)2), screenPoint.Y);
-
-                // Define the collection of PointF's needed to create a triangle.
-                PointF[] trianglePoints = new PointF[3];
-                // The triangle apex is at Y plus half the height and the base at Y minus half the
-                // height, so with screen Y growing downward the apex points down.
-                trianglePoints[0] = new PointF(screenPoint.X, screenPoint.Y + ((float)heightValue / (float)2));
-                trianglePoints[1] = new PointF(screenPoint.X + ((float)widthValue / (float)2), screenPoint.Y - ((float)heightValue / (float)2));
-                trianglePoints[2] = new PointF(screenPoint.X - ((float)widthValue / (float)2), screenPoint.Y - ((float)heightValue / (float)2));
-
-                // Draw a different kind of shape based on the pointType value
-                switch (pointType)
-                {
-                    // A pointType outside the enum values matches no case and draws nothing for
-                    // that point.
-                    case PointTypes.OpenEllipse:
-                        graphic.DrawEllipse(pen, rect);
-                        break;
-                    case PointTypes.OpenRectangle:
-                        graphic.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                        break;
-                    case PointTypes.OpenTriangle:
-                        graphic.DrawPolygon(pen, trianglePoints);
-                        break;
-                    case PointTypes.OpenDiamond:
-                        graphic.DrawPolygon(pen, diamondPoints);
-                        break;
-                    case PointTypes.FilledEllipse:
-                        graphic.FillEllipse(solidBrush, rect);
-                        break;
-                    case PointTypes.FilledRectangle:
-                        graphic.FillRectangle(solidBrush, rect);
-                        break;
-                    case PointTypes.FilledTriangle:
-                        graphic.FillPolygon(solidBrush, trianglePoints);
-                        break;
-                    case PointTypes.FilledDiamond:
-                        graphic.FillPolygon(solidBrush, diamondPoints);
-                        break;
-                }
+                // Draw the shape of the current pointType inside these bounds.
+                DrawPoint(graphic, pen, solidBrush, rect);
             }
             if (pen != null)
             {
@@ -227,7 +181,70 @@
         }
 
         /// <summary>
-        /// Draws the legend entry of this series and returns the height it takes.
+        /// Draws one shape of the current pointType inside bounds. Triangle and diamond vertices
+        /// are taken from the centre and size of bounds, so every shape fills the same box whether
+        /// it marks a data point or a legend entry.
+        /// </summary>
+        private void DrawPoint(Graphics graphic, Pen pen, SolidBrush solidBrush, RectangleF bounds)
+        {
+            float halfWidth = bounds.Width / (float)2;
+            float halfHeight = bounds.Height / (float)2;
+            float centerX = bounds.X + halfWidth;
+            float centerY = bounds.Y + halfHeight;
+
+            // Define the collection of PointF's necessary to Draw the Diamond
+            PointF[] diamondPoints = new PointF[4];
+            // The diamond vertices sit half the height and half the width from the centre;
+            // with a 5 by 5 box centred at (100, 50) they are (100, 52.5), (102.5, 50), (100, 47.5)
+            // and (97.5, 50).
+            diamondPoints[0] = new PointF(centerX, centerY + halfHeight);
+            diamondPoints[1] = new PointF(centerX + halfWidth, centerY);
+            diamondPoints[2] = new PointF(centerX, centerY - halfHeight);
+            diamondPoints[3] = new PointF(centerX - halfWidth, centerY);
+
+            // Define the collection of PointF's needed to create a triangle.
+            PointF[] trianglePoints = new PointF[3];
+            // The triangle apex is at the centre Y plus half the height and the base at the centre
+            // Y minus half the height, so with screen Y growing downward the apex points down.
+            trianglePoints[0] = new PointF(centerX, centerY + halfHeight);
+            trianglePoints[1] = new PointF(centerX + halfWidth, centerY - halfHeight);
+            trianglePoints[2] = new PointF(centerX - halfWidth, centerY - halfHeight);
+
+            // Draw a different kind of shape based on the pointType value
+            switch (pointType)
+            {
+                // A pointType outside the enum values matches no case and draws nothing for
+                // that point.
+                case PointTypes.OpenEllipse:
+                    graphic.DrawEllipse(pen, bounds);
+                    break;
+                case PointTypes.OpenRectangle:
+                    graphic.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    break;
+                case PointTypes.OpenTriangle:
+                    graphic.DrawPolygon(pen, trianglePoints);
+                    break;
+                case PointTypes.OpenDiamond:
+                    graphic.DrawPolygon(pen, diamondPoints);
+                    break;
+                case PointTypes.FilledEllipse:
+                    graphic.FillEllipse(solidBrush, bounds);
+                    break;
+                case PointTypes.FilledRectangle:
+                    graphic.FillRectangle(solidBrush, bounds);
+                    break;
+                case PointTypes.FilledTriangle:
+                    graphic.FillPolygon(solidBrush, trianglePoints);
+                    break;
+                case PointTypes.FilledDiamond:
+                    graphic.FillPolygon(solidBrush, diamondPoints);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend entry of this series and returns the height it takes. The marker
+        /// shares the row of the text and every point type fills the same marker box.
         /// </summary>
         /// <param name="graphic">
         /// Graphic's type object that gets the actual graphic object from the
@@ -241,70 +258,33 @@
                 return 0;
             }
 
-            // Define the collection of PointF's necessary to Draw the Diamond
-            PointF[] diamondPoints = new PointF[4];
-            // Define the collection of PointF's needed to create a triangle.
-            PointF[] trianglePoints = new PointF[3];
-
             // The legend marker is sized from the text height so it lines up with the label.
             var textSize = graphic.MeasureString(Text, Font);
             int textHeight = textSize.ToSize().Height;
             float rectHeight = textHeight;
             // The width keeps the point aspect ratio at text height; a 10 by 5 point with 14 pixel
-            // text gives a 28 by 14 marker. A heightValue of 0 divides by zero and gives an
-            // infinite or NaN width.
-            float rectWidth = (float)widthValue * rectHeight / (float)heightValue;
+            // text gives a 28 by 14 marker. A point without a positive width and height has no
+            // aspect ratio to keep and gets a square marker instead of an infinite, NaN or
+            // negative width.
+            float rectWidth = rectHeight;
+            if (widthValue > 0 && heightValue > 0)
+            {
+                rectWidth = (float)widthValue * rectHeight / (float)heightValue;
+            }
 
             // Draw the text of this legend.
             graphic.DrawString(Text, Font, Brushes.Black, upperLeft.X + bitmapWidth + 6, upperLeft.Y);
 
-            // The marker starts 5 pixels right of upperLeft and half a text height below its top;
-            // the text starts at bitmapWidth plus 6.
-            RectangleF rect = new RectangleF(upperLeft.X + 5, (float)(upperLeft.Y + rectHeight * 0.5), rectWidth, rectHeight);
+            // The marker starts 5 pixels right of upperLeft and shares the top of the text row, so
+            // its centre lies on the middle line of the text; the text starts at bitmapWidth plus 6.
+            RectangleF rect = new RectangleF(upperLeft.X + 5, upperLeft.Y, rectWidth, rectHeight);
 
             SolidBrush solidBrush = new SolidBrush(Color);
             Pen pen = new Pen(Color);
 
-            // These vertices are centred on the rectangle's upper-left corner and use the point
-            // size, not the scaled marker size, so they differ from the ellipse and rectangle
-            // markers.
-            diamondPoints[0] = new PointF(rect.X, (float)(rect.Y + (float)heightValue * 0.5));
-            diamondPoints[1] = new PointF((float)(rect.X + (float)widthValue * 0.5), rect.Y);
-            diamondPoints[2] = new PointF(rect.X, (float)(rect.Y - (float)heightValue * 0.5));
-            diamondPoints[3] = new PointF((float)(rect.X - (float)widthValue * 0.5), rect.Y);
-
-            trianglePoints[0] = new PointF(rect.X, (float)(rect.Y + (float)heightValue * 0.5));
-            trianglePoints[1] = new PointF((float)(rect.X + (float)widthValue * 0.5), (float)(rect.Y - (float)heightValue * 0.5));
-            trianglePoints[2] = new PointF((float)(rect.X - (float)widthValue * 0.5), (float)(rect.Y - (float)heightValue * 0.5));
-            
-            // Draw a different kind of shape based on the pointType value.
-            switch (pointType)
-            {
-                case PointTypes.OpenEllipse:
-                    graphic.DrawEllipse(pen, rect);
-                    break;
-                case PointTypes.OpenRectangle:
-                    graphic.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                    break;
-                case PointTypes.OpenTriangle:
-                    graphic.DrawPolygon(pen, trianglePoints);
-                    break;
-                case PointTypes.OpenDiamond:
-                    graphic.DrawPolygon(pen, diamondPoints);
-                    break;
-                case PointTypes.FilledEllipse:
-                    graphic.FillEllipse(solidBrush, rect);
-                    break;
-                case PointTypes.FilledRectangle:
-                    graphic.FillRectangle(solidBrush, rect);
-                    break;
-                case PointTypes.FilledTriangle:
-                    graphic.FillPolygon(solidBrush, trianglePoints);
-                    break;
-                case PointTypes.FilledDiamond:
-                    graphic.FillPolygon(solidBrush, diamondPoints);
-                    break;
-            }
+            // Every shape is drawn inside rect, so triangles and diamonds get the same size and
+            // position as the ellipse and rectangle markers.
+            DrawPoint(graphic, pen, solidBrush, rect);
 
             pen.Dispose();
             solidBrush.Dispose();
